The help document can only be opened by clicking the Help tab on the ribbon. That click also closes every open screen first, so a user who is in the middle of, say, the Scanning screen loses their place just to read the help. Pressing F1, the usual help key in Windows applications, does nothing in the main window. Pressing F1 anywhere in the main window should open the same help document, with the same missing-file and missing-viewer messages and the same activity log entry. It should leave the current screen open. The Help tab should keep its current behaviour.

Today the only way to reach the help PDF is the TabHelp branch of ribbonMenus_Click. That branch closes every MDI child first. It then builds the path from AppDomain.CurrentDomain.BaseDirectory and a local helpFileName of "OMR Help Documentations.pdf". If the file exists, it starts the default viewer with Process.Start and writes the "Open Help Document" / "Help" activity entry with LogUserId. If Start throws, it shows the "Application Not Found" warning. If the file is missing, it shows the "File Not Found" warning that names the file. All of that logic lives inline in the ribbon handler, so nothing else in the form can reach it.

The gap is that F1 is not wired to anything in this form. A user who presses it gets only whatever default Windows help processing does. No handler exists here, so probably nothing visible happens. The one path that does open help also tears down the workspace. That is a reasonable side effect of switching ribbon tabs, but a poor one when the user only wants to look something up.

My plan is to lift the path building, the existence check, the launch, the log call and both warnings into one private method. The TabHelp branch and a new F1 handler will both call it. The child-closing loop stays in the TabHelp branch and does not move into the shared method. That keeps the tab exactly as it is: children are closed first, even when the file turns out to be missing, just as the existing comment in the loop says. F1 will skip that step, so the open screen survives.

The file name moves from a local in the ribbon handler to a private const next to the other fields. Both the path and the "not found" message read it from there. The message text stays character for character the same, because the const holds the same literal that the local held.

For the key itself I am overriding ProcessCmdKey rather than handling KeyDown. KeyDown on the main form would need KeyPreview, and it would still only see keys aimed at the form's own controls. Command keys from a focused control inside an MDI child work differently. When that child does not handle the key, it probably bubbles up through the MdiClient to this form's ProcessCmdKey. That means F1 works whichever child screen has focus, without touching any child form. If some child already handles F1 in its own ProcessCmdKey, it sees the key first and keeps it, which I think is right.

I also considered the HelpRequested event. It is raised from WM_HELP on the control that has focus, not on the main form, so catching it here would mean hooking every child. ProcessCmdKey is one place and needs nothing from the designer.

The comparison is keyData == Keys.F1. keyData includes modifier bits, so Shift+F1 or Ctrl+F1 do not match and fall through to base.ProcessCmdKey unchanged. When F1 matches, the method returns true so the key is not handled a second time as a WM_HELP request.

Scanning is the edge case I checked most carefully. BtnAcquire_Click sets this.Enabled to false while the message filter is installed, and EndingScan turns it back on. A disabled form does not get keyboard input, so F1 cannot open the help viewer mid-scan. Modal windows such as the ChangePassword dialog, the special Login dialog and the message boxes are separate top-level windows. Their keys go to their own ProcessCmdKey, not to this form's, so F1 there behaves as it does today.

Logging stays identical on both paths: same activity text, same module and the same LogUserId. It is still written only after Process.Start returns without throwing. I am not adding a separate entry for the key, because that would change what the activity log shows for the F1 path and it is not what the task asks for.

Two examples. A user has the OMR screen open and presses F1 with the PDF present. Today nothing from this form reacts. With the change, the viewer starts, the "Open Help Document" entry is written, and the OMR child stays open and maximized. Second, a user clicks the Help tab while the PDF is missing from the application directory. Today every child closes and the warning reads "The help document PDF file 'OMR Help Documentations.pdf' was not found in the application directory." With the change, the same children close and the same text appears, because the loop is still in the branch and the const holds the same name.

The class header comment describes what the window does, so I will add a sentence saying that F1 opens the help document without closing the open screen. The new method and the override each get a short summary in the style of the other members. The caller that casts Application.OpenForms["MainForm"] to MainForm, or reads MdiParent as MainForm, sees no public member change, because everything new is private or a protected override.

A test should check the following. Plain F1 returns true from ProcessCmdKey and leaves MdiChildren untouched. Shift+F1 is passed to the base implementation. The Help tab still empties MdiChildren before the file check. A missing file gives the same message text through both paths. In a test run with the file present and with it absent, the activity logger should be called exactly once when the launch succeeds and never when the file is missing or Start throws.

@@ -8,7 +8,8 @@
  * as an application message filter, PreFilterMessage handles the commands it reports, and
  * EndingScan removes the filter again. A database connection obtained in the constructor is shared
  * by the form and is released through DisposeResources, which the disposed flag turns into a no-op
- * after its first run.
+ * after its first run. Pressing F1 anywhere in the window opens the help document, like the Help
+ * tab, but leaves the open screen in place.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,11 @@
         /// rights for the current user.
         /// </summary>
         RoleRightManager roleRightManager;
+        /// <summary>
+        /// File name of the help document, looked up in the application's base directory by both
+        /// the Help ribbon tab and the F1 key.
+        /// </summary>
+        private const string HelpFileName = "OMR Help Documentations.pdf";
 
         /// <summary>
         /// This overload does not create the MDI container or the status labels; only the
@@ -809,39 +815,9 @@
                     childForm.Close();
                 }
 
-                // Construct the file path (use a relative path if the PDF is in the same directory as the application)
-                string helpFileName = "OMR Help Documentations.pdf";
-                // BaseDirectory makes the lookup independent of the process's current working
-                // directory.
-                string helpFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, helpFileName);
-
-                // Check if the file exists
-                if (System.IO.File.Exists(helpFilePath))
-                {
-                    // Try to launch the file using the default application.
-                    // Be aware that System.Diagnostics.Process can throw exceptions.
-                    try
-                    {
-                        System.Diagnostics.Process.Start(helpFilePath);
-                        // The log entry is written only when the viewer was started without an
-                        // exception.
-                        _activityLogger.LogActivity("Open Help Document", "Help", LogUserId);
-                    }
-                    catch (Exception)
-                    {
-                        // If there's a problem opening the file (e.g., the PDF app isn't installed),
-                        // inform the user with a MessageBox.
-                        MessageBox.Show("The default PDF viewer application is not found or could not open the document. Please check your PDF viewer installation.",
-                                        "Application Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-                else
-                {
-                    // The message names the expected file so the user can see what the application
-                    // directory should contain.
-                    MessageBox.Show("The help document PDF file '" + helpFileName + "' was not found in the application directory.",
-                                    "File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                // The tab clears the workspace before opening help; the F1 key opens the same
+                // document without closing any screen.
+                OpenHelpDocument();
             }
             else if (ribbonMenus.ActiveTab == TabbAbout)
             {
@@ -862,6 +838,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Opens the help document with the default viewer, or tells the user why it could not be
+        /// opened. Shared by the Help ribbon tab and the F1 key; it does not touch child forms.
+        /// </summary>
+        private void OpenHelpDocument()
+        {
+            // BaseDirectory makes the lookup independent of the process's current working
+            // directory.
+            string helpFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HelpFileName);
+
+            // Check if the file exists
+            if (System.IO.File.Exists(helpFilePath))
+            {
+                // Try to launch the file using the default application.
+                // Be aware that System.Diagnostics.Process can throw exceptions.
+                try
+                {
+                    System.Diagnostics.Process.Start(helpFilePath);
+                    // The log entry is written only when the viewer was started without an
+                    // exception.
+                    _activityLogger.LogActivity("Open Help Document", "Help", LogUserId);
+                }
+                catch (Exception)
+                {
+                    // If there's a problem opening the file (e.g., the PDF app isn't installed),
+                    // inform the user with a MessageBox.
+                    MessageBox.Show("The default PDF viewer application is not found or could not open the document. Please check your PDF viewer installation.",
+                                    "Application Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            else
+            {
+                // The message names the expected file so the user can see what the application
+                // directory should contain.
+                MessageBox.Show("The help document PDF file '" + HelpFileName + "' was not found in the application directory.",
+                                "File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void PanelChangePass_Click(object sender, EventArgs e)
         {
             // Close any child forms.
@@ -878,6 +893,22 @@
             changePasswordForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Opens the help document when plain F1 is pressed in the main window or in an MDI child
+        /// that does not handle the key itself. The open screen stays as it is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes modifiers, so Shift+F1 or Ctrl+F1 do not match and keep their
+            // usual handling. While a scan runs the form is disabled and receives no keys.
+            if (keyData == Keys.F1)
+            {
+                OpenHelpDocument();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on the explicit disposing path, while DisposeResources
